The replacement row always places its three cells flush against each other, and the same holds for rows with any other number of children. With the heard text, the divider and the replacement touching, the row looks crowded, and callers cannot ask for breathing room without wrapping cells in margins. Those margins would then be counted as the cells' own needs when width is split. The row should accept a configurable gap between neighbouring cells. It should default to no gap, so existing rows look the same, and the gap should be taken out of the space that the outer cells share.

Today `ArrangeOverride` walks the children and places each one at `x`, then advances `x` by exactly the child's desired width. Its own comment says so: "Cells are placed at their desired widths with no gaps". `MeasureOverride` agrees with that. In the three-cell case it passes the full `availableSize.Width` to `ReplacementRowWidths.Split`, and it reports `heard + dividerWidth + replacement` as the row width. In the other case it sums the natural widths. There is nowhere to say "leave some space between cells".

One workaround is to put a margin on the divider or on the outer cells. That is awkward. A margin on the heard cell becomes part of `heardNeeds`, so `Split` would treat padding as text that deserves a share, and a squeezed cell would lose text width before it lost padding. Spacing belongs to the panel. The panel should set it aside first and split only what remains.

I want a `Spacing` dependency property on the panel, defaulting to `0.0`, so it can be set from code or XAML and stays bindable. The property metadata gets a change callback that calls `InvalidateMeasure`, because a new gap changes both the split and the reported size. To keep the layout code simple, a private `Gap` getter reads `Spacing` and turns negative, NaN or infinite values into zero. A negative gap would make cells overlap, and an infinite one would poison every sum. NaN matters here because `Math.Max(0, NaN)` would still give NaN.

In the three-cell path there are two gaps: one between heard and divider, one between divider and replacement. I compute `gaps = 2 * Gap` next to `dividerWidth`. I subtract it from `availableSize.Width` before calling `Split`, clamped at zero, so a gap wider than the whole row cannot hand `Split` a negative width. `Split` probably already copes with widths smaller than the divider, since a narrow row can produce those today, but that still has to be checked for the zero case. The reported `rowWidth` adds `gaps`, and it still passes through `Bound`, so the row never claims more than it was offered. The infinite-width branch needs no change: nothing is split there, and the gaps simply add to the natural width.

The non-three path adds `gap * (Children.Count - 1)` when there are at least two children. With zero or one child there is nothing to separate, and the count check keeps an empty panel from reporting a negative width. `ArrangeOverride` advances `x` by `width + gap` after each child. The trailing gap after the last child is never drawn on, so measure and arrange agree on where each cell starts. A collapsed child has a desired width of zero but still gets a gap after it. I accept that, because in this row all three cells are expected to be present.

Example with three cells: available width 300, divider natural width 20, heard 200, replacement 150. Today `Split` receives 300, and the row reports the two shares plus 20, capped at 300. Arrange puts the divider right where heard ends. With `Spacing` 8, `Split` receives 284. The row reports the two shares plus 20 plus 16, capped at 300. Arrange puts the divider 8 past the end of heard and the replacement 8 past the end of the divider. With `Spacing` left at 0, `Split` receives 300 again and every position matches today's.

Example with two children of natural widths 100 and 50 and unbounded width: today the panel reports 150. With `Spacing` 10 it reports 160 and places the second child at 110 instead of 100.

Some comments become false and need fixing. The file header says arrange places cells "at their desired widths", and the arrange comment says "with no gaps". Both should mention the spacing. The main window creates the panel with a parameterless constructor and never sets spacing, so it keeps the default of zero and lays out exactly as before.

A test should pin down four things. First, that `Spacing` 0 reproduces today's positions and sizes. Second, that with a finite width the value handed to `Split` drops by twice the spacing. Third, that arrange offsets of the divider and replacement include one and two gaps respectively. Fourth, that negative or NaN spacing behaves like zero and a huge spacing leads to a zero width for `Split` rather than a negative one.

@@ -1,8 +1,10 @@
 /*
  * Lays out a row of three cells side by side: the outer cells are first measured at their natural
  * widths, and when the width is finite, ReplacementRowWidths.Split gives each one a share. A cell
- * is measured again only if its share is below its need. Arrange then places the cells left to
- * right at their desired widths. Any other child count is measured side by side without splitting.
+ * is measured again only if its share is below its need, and the gaps set by Spacing are taken out
+ * of the width before it is split. Arrange then places the cells left to right at their desired
+ * widths with Spacing between neighbours. Any other child count is measured side by side, with the
+ * same spacing, without splitting.
  */
 using System;
 using Windows.Foundation;
@@ -15,12 +17,38 @@
 /// <summary>Measures both outer cells to their words and splits leftover width between them.</summary>
 public sealed class ReplacementRowPanel : Panel
 {
+    /// <summary>Identifies the <see cref="Spacing"/> dependency property.</summary>
+    public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+        nameof(Spacing), typeof(double), typeof(ReplacementRowPanel),
+        new PropertyMetadata(0.0, OnSpacingChanged));
+
+    /// <summary>Gap placed between neighbouring cells; zero keeps the cells flush.</summary>
+    public double Spacing
+    {
+        get => (double)GetValue(SpacingProperty);
+        set => SetValue(SpacingProperty, value);
+    }
+
+    private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((ReplacementRowPanel)d).InvalidateMeasure();
+
+    /// <summary>The spacing as a usable gap: negative, NaN or infinite values count as zero.</summary>
+    private double Gap
+    {
+        get
+        {
+            double spacing = Spacing;
+            return double.IsFinite(spacing) && spacing > 0 ? spacing : 0;
+        }
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
-        // Without exactly three children, the row sums the natural widths and takes the tallest
-        // height.
+        // Without exactly three children, the row sums the natural widths plus the gaps between
+        // them and takes the tallest height.
         if (Children.Count != 3)
         {
+            double gap = Gap;
             double width = 0, height = 0;
             foreach (var child in Children)
             {
@@ -28,6 +56,8 @@
                 width += child.DesiredSize.Width;
                 height = Math.Max(height, child.DesiredSize.Height);
             }
+            if (Children.Count > 1)
+                width += gap * (Children.Count - 1);
             return new Size(Bound(width, availableSize.Width), height);
         }
 
@@ -40,13 +70,16 @@
         divider.Measure(measurement);
         replacement.Measure(measurement);
         double dividerWidth = divider.DesiredSize.Width;
+        // One gap sits on each side of the divider.
+        double gaps = 2 * Gap;
         double heardNeeds = heard.DesiredSize.Width;
         double replacementNeeds = replacement.DesiredSize.Width;
         // With an infinite width nothing is split, because every cell can take its natural width.
         if (!double.IsInfinity(availableSize.Width))
         {
+            // The gaps are set aside first, so only the remaining width is shared out.
             var (heardWidth, replacementWidth) = ReplacementRowWidths.Split(
-                availableSize.Width, dividerWidth, heardNeeds, replacementNeeds);
+                Math.Max(0, availableSize.Width - gaps), dividerWidth, heardNeeds, replacementNeeds);
             // A cell is measured again only when its share is smaller than its need, so its
             // desired size reflects the narrower width.
             if (heardWidth < heardNeeds)
@@ -54,7 +87,7 @@
             if (replacementWidth < replacementNeeds)
                 replacement.Measure(new Size(replacementWidth, availableSize.Height));
         }
-        double rowWidth = heard.DesiredSize.Width + dividerWidth + replacement.DesiredSize.Width;
+        double rowWidth = heard.DesiredSize.Width + gaps + dividerWidth + replacement.DesiredSize.Width;
         double rowHeight = Math.Max(heard.DesiredSize.Height, Math.Max(
             divider.DesiredSize.Height, replacement.DesiredSize.Height));
         return new Size(Bound(rowWidth, availableSize.Width), rowHeight);
@@ -63,13 +96,14 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         double x = 0;
-        // Cells are placed at their desired widths with no gaps, so arrange relies on the widths
-        // settled during measure.
+        double gap = Gap;
+        // Cells are placed at their desired widths with Spacing between neighbours, so arrange
+        // relies on the widths settled during measure.
         foreach (var child in Children)
         {
             double width = child.DesiredSize.Width;
             child.Arrange(new Rect(x, 0, width, finalSize.Height));
-            x += width;
+            x += width + gap;
         }
         return finalSize;
     }
